When the change-group dialog opens, it shows the report's id and name but says nothing about the group the report is in now. The user has to remember that group, and can move a report without noticing where it came from. The dialog should open with the report's present group already selected. Confirming with that same group should simply close the dialog and leave the report's row untouched. A report with no group, or one whose group cannot be determined, should behave as today, and choosing a different group must still save it.

InitFrmControl loads tb_he_reportinfo into a fresh data set and passes it to the combo through Set, with reportgroup_code as the value column and reportgroup_name as the display column. Nothing afterwards tells the combo which entry belongs to the report being edited. The class keeps only ReportID, so the dialog knows which report it is about but not which group that report is in. LoadOrganizationTable also returns a DataTable, which InitFrmControl assigns to dt and never uses.

That matters in the OK handler too. It accepts any selection that is neither null nor blank, builds the update and binds the trimmed EditValue as reportgroup_code. It cannot tell a real move from a confirmation of the group the report already has, because it has nothing to compare with. So I need two things: the present group put into the combo when the dialog opens, and the same code remembered for when OK is pressed.

The information is most likely already in memory. The update filters tb_he_reportinfo on reportid, so that table has such a column, and dt is loaded from the same table. I can find the row whose reportid equals ReportID and take its reportgroup_code. The alternative is a separate select against the database, but that costs another round trip and needs a scalar or reader call on DbMain that I would first have to check. Having the caller pass the group in is the other option. The report list opens this dialog with only an id and a name, so it would mean a wider constructor for a value the dialog can find itself.

What I cannot be certain of is whether LoadOrganizationTable brings back every column and every row. It probably does, but the name hints at a restriction by organization. The lookup therefore checks that the table exists and has a reportid column, and returns null otherwise. It also returns null when no row matches, or when the matching row holds a blank or database-null code. In all of those cases the combo is left exactly as Set leaves it and the remembered code stays empty.

The order inside InitFrmControl deserves care. I do the lookup before Set, because Set receives the same data set and I do not want to depend on whether it adds or rearranges rows. I assign EditValue after Set, since a selection made before the combo has its entries could be lost. The value I assign is the raw one from the row, not a trimmed copy: if the column is padded, the combo's entry carries the padding as well, and a trimmed string might not match it. The remembered code is trimmed, because the OK handler trims what it reads.

Take a report R01 whose row holds group code A. Under the present lines nothing assigns the combo a value for R01, so whatever it shows comes from Set alone, and picking A and pressing OK sends an update that writes A over A. With the new lines the combo opens on A, CurrentGroupCode is "A", and pressing OK straight away compares "A" with "A" and closes without building a command. If the user picks B, "B" differs from "A", and the same parameterized update runs with reportgroup_code bound to "B" and reportid bound as before.

Now take R02, whose reportgroup_code is null. The lookup finds the row, sees an empty string after trimming and returns null, so the combo is not touched and CurrentGroupCode stays empty. The equality check sits inside the test that already rejects blank selections, so a blank choice can never be mistaken for the same group. Any group the user picks for R02 differs from the empty string and is written.

One consequence is worth accepting knowingly. The comparison is with the group as it was when the dialog opened. If someone else moves the report in the meantime, pressing OK without changing the selection no longer writes the old group back over that move. I think that is the better result, because this user has not asked for a change. The id comparison is exact apart from surrounding spaces, so an id that differs only in letter case finds no row and simply falls back to no preselection.

Tests should pin down that a report with a group opens with that group selected, and that confirming it issues no update while still closing the dialog. They should also cover a different choice writing the new code to that report's row, and a report with a blank group, or missing from the loaded table, opening without error and still saving a chosen group. The piece to check by hand is that the combo displays the group name after EditValue is set from code, since the handler so far only reads that property. The summary at the top of the file also has to mention the preselection and the case where OK writes nothing.

@@ -1,7 +1,9 @@
 /*
  * Dialog that shows one report's id and name read-only and lets the user pick a report group from
- * a combo filled from tb_he_reportinfo. OK writes the chosen group code to that report's row with
- * a parameterized update, then closes. Cancel closes without writing.
+ * a combo filled from tb_he_reportinfo. The combo opens on the group the report is in now, when
+ * that group is known. OK writes a newly chosen group code to that report's row with a
+ * parameterized update, then closes; when the group is unchanged it closes without writing.
+ * Cancel closes without writing.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,9 @@
 namespace GARRERIA.ReportBase {
     public partial class FrmChangeReportGroup : FrmBaseForm {
         private string ReportID;
+        // Trimmed group code the report has when the dialog opens. Empty when the report has no
+        // group or the group could not be determined.
+        private string CurrentGroupCode = string.Empty;
         public FrmChangeReportGroup() {
             InitializeComponent();
         }
@@ -37,9 +42,33 @@
         private void InitFrmControl() {
             System.Data.DataSet dsdata = new System.Data.DataSet();
             System.Data.DataTable dt = GARRERIAMain.TableManager.LoadOrganizationTable(dsdata, "tb_he_reportinfo");
+            // Looked up before the combo is handed the same data set.
+            object currentgroup = FindCurrentGroup(dt);
             // The combo gets the data set that LoadOrganizationTable filled, along with the
             // reportgroup_code and reportgroup_name column names.
             this.ftscombocom_reportgroup.Set(GARRERIAMain, "tb_he_reportinfo", dsdata, "reportgroup_code", "reportgroup_name", Base.Controls.ComboComType.NameOnly, true);
+            // The combo gets the untrimmed value, so that it matches the entry loaded from the
+            // same table. Without a known group the combo stays as Set left it.
+            if (currentgroup != null) {
+                this.CurrentGroupCode = currentgroup.ToString().Trim();
+                this.ftscombocom_reportgroup.ComboBox.EditValue = currentgroup;
+            }
+        }
+
+        // Returns the reportgroup_code value of this report's row, or null when the table has no
+        // such row or the row has no group.
+        private object FindCurrentGroup(System.Data.DataTable dt) {
+            if (dt == null || !dt.Columns.Contains("reportid")) {
+                return null;
+            }
+            string reportid = (ReportID ?? string.Empty).Trim();
+            foreach (System.Data.DataRow row in dt.Rows) {
+                if (row["reportid"].ToString().Trim() == reportid) {
+                    object groupcode = row["reportgroup_code"];
+                    return groupcode.ToString().Trim() != string.Empty ? groupcode : null;
+                }
+            }
+            return null;
         }
 
         private void ftsbutton_cancel_Click(object sender, EventArgs e) {
@@ -52,10 +81,18 @@
                 // written and the dialog stays open.
                 if (this.ftscombocom_reportgroup.ComboBox.EditValue != null) {
                     if (this.ftscombocom_reportgroup.ComboBox.EditValue.ToString().Trim() != string.Empty) {
+                        string newgroup = this.ftscombocom_reportgroup.ComboBox.EditValue.ToString().Trim();
+                        // The report already had this group when the dialog opened, so there is
+                        // nothing to write.
+                        if (newgroup == this.CurrentGroupCode) {
+                            this.Close();
+                            return;
+                        }
+
                         // adds joins the SQL pieces; both values go in as named parameters rather
                         // than into the SQL text.
                         System.Data.Common.DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(base.adds("update tb_he_reportinfo set reportgroup_code=", GARRERIAMain.DbMain.BuildParameterName("reportgroup_code"), " WHERE reportid=", GARRERIAMain.DbMain.BuildParameterName("reportid")));
-                        GARRERIAMain.DbMain.AddInParameter(cmd, "reportgroup_code", System.Data.DbType.String, ftscombocom_reportgroup.ComboBox.EditValue.ToString().Trim());
+                        GARRERIAMain.DbMain.AddInParameter(cmd, "reportgroup_code", System.Data.DbType.String, newgroup);
                         // The report id is read from the disabled text box, which the constructor
                         // filled from ReportID.
                         GARRERIAMain.DbMain.AddInParameter(cmd, "reportid", System.Data.DbType.String, this.ftstextcom_reportid.Textbox.Text);
